The movie player declares events for opening a web page and for scrolling, and the player form listens to both, but no script ever sets them off. A movie whose scripts call the browser's open, scroll, scrollTo or scrollBy does nothing in the preview, although it works on the exported page.

Please make these calls work when their arguments are literal, and accept "window." in front of any call the player runs. Quoted text, such as an address, must be read whole even when it contains commas, semicolons or comment marks; today such calls are skipped.

The events OnOpenWebPage and OnScroll are public and documented as things scripts cause, yet the script runner has nothing that leads to them. The player form subscribes to both, so the receiving half is already in place. What is missing is the link from a statement in a movie's script to the event.

The scripts are the page's JavaScript, so the natural names to support are the ones a browser already gives every page: open for a page, scrollTo and its older twin scroll for a position, scrollBy for an offset. They fit the two events closely. OnScroll takes a flag that is true for an offset and false for a position, followed by two integers, which is what distinguishes scrollBy from scrollTo. I prefer these to made-up control names, because a made-up name would do nothing on the exported page.

Page authors often write these calls as window.open or window.scrollTo. The Call expression accepts only a bare identifier before the bracket, so a dotted name never matches and the statement is passed over. I let the expression take an optional window prefix in a non-capturing group, which leaves the name in group 1 and the arguments in group 2. The prefix is then accepted for every call, so window.Play() also runs. That is reasonable on a page where the play controls are global functions, and the task asks for it.

Addresses expose a second weakness. The runner strips comments with an expression that knows nothing of quotes, so everything after two slashes inside a text disappears, and a full address always has two slashes. It then splits statements at every semicolon and arguments at every comma, again without regard to quotes. Adding only the new cases would support short relative addresses and silently drop most real ones, so reading quoted text whole belongs to the same change.

Take open("help.html?a=1,2", "main") as the first example. At present the argument list is cut into three pieces, the first of which is "help.html?a=1 with no closing quote. Argument rejects it, Literal becomes false and the call is skipped. With the new splitting there are two pieces, both literals, and OnOpenWebPage receives help.html?a=1,2, main and an empty set of form values. Even without the comma the present runner would do nothing, since open is not a name it handles.

The second example is window.scrollBy(0, -50). Today it fails at the Call expression because of the dot. Afterwards the name is scrollBy, the values are 0 and -50, and OnScroll receives true, 0 and -50. Written as scrollTo(0, 300) it gives false, 0 and 300. A fraction is cut to a whole number by the cast, because the event carries integers.

For quotes I use one expression shared by comment removal and splitting. It recognises single and double quoted text on one line and steps over a backslash together with the character after it. The escape matters: in Debug("a\"b"); Play(); a scan that took the escaped quote for the end would treat the last quote as a new beginning and could swallow Play. Comment removal matches either a quoted text or a comment and keeps the former, so an apostrophe inside a comment causes no trouble, as the comment starts first and is taken entire.

An alternative is to find the pieces directly with a matching expression, but that tends to drop empty pieces, and a list like 1,,2 would start to count as two good arguments. The helper therefore behaves like string.Split outside quotes and keeps empty pieces, which Argument still rejects. A quote that never closes on its line is treated as an ordinary character, so separators after it still cut the text as they do now.

This reading applies to all calls, and some existing scripts will notice. Debug("a, b") is skipped today and will write its line; so will Debug("a // b"), which today loses its end to comment removal. Conversely, a call that merely appears inside a text, between two semicolons, is currently cut out and run, and it will no longer be. All of this follows from reading quoted text whole, and it brings the preview closer to the page.

The open case needs a text as its first value and does nothing otherwise. When the target is missing or empty I pass _blank, the browser's own default, so the handler always gets a usable name. A third argument with window features is ignored, since the event has no place for it. For the form values I pass an empty dictionary rather than null, because the handler probably enumerates or counts them; that should be confirmed in the form. The scroll cases require two numbers. Reading anything else as zero, as A and B do, would throw the page back to its top left corner, and doing nothing is the safer answer.

Some limits remain. The runner cuts at line ends and pays no heed to braces, so an open call on its own line inside an if block runs whatever the condition says, just as Play does. Calls with computed arguments or an options object are still passed over. I also take the two scroll integers to be across and then down; the present comment does not say, so I write it down, and the form's handler should be checked against it.

A test should feed scripts to the player and record the events. It should pin down open with and without a target, the window prefix, an address with a comma, a semicolon and two slashes, and both values of the scroll flag, including a negative offset. It should also cover scrollTo with a single number raising nothing, an escaped quote followed by a second call on the same line, a real comment containing an apostrophe, and an empty argument still causing the call to be skipped.

@@ -9,8 +9,10 @@
  * through its scenes; when the player stops, the movie is back on the scene it was given on.
  * The scripts are the page's JavaScript; the player runs their plain top-level calls of the play
  * controls (Play, Stop, Pause, Resume, GotoAndPlay, GotoAndStop, SetTime, SetFrame, PlayClip,
- * PlayLoop, PlayThenLoop, the Scene and GotoScene calls, SetCookie, Debug) with literal arguments,
- * and skips every other statement. The scripts of a frame run when playback reaches the frame;
+ * PlayLoop, PlayThenLoop, the Scene and GotoScene calls, SetCookie, Debug) and of the browser's
+ * open, scroll, scrollTo and scrollBy, with literal arguments and with or without "window." in
+ * front, and skips every other statement. Opening and scrolling are left to the listeners of
+ * OnOpenWebPage and OnScroll. The scripts of a frame run when playback reaches the frame;
  * OnStart on start, OnEnd at the end, OnClick, OnRelease, OnKeyPress and OnKeyRelease on input.
  */
 using Drarevex.Core;
@@ -23,7 +25,16 @@
 namespace Drarevex.Common.Animation {
 
 	public class MoviePlayer : HCControl {
-		static readonly Regex Call = new Regex(@"^([A-Za-z_]\w*)\s*\((.*)\)$", RegexOptions.Singleline);
+		/// <summary>
+		/// A text in single or double quotes on one line, with backslash escapes.
+		/// </summary>
+		const string QuotedText = @"""(\\[^\n]|[^""\\\n])*""|'(\\[^\n]|[^'\\\n])*'";
+		static readonly Regex Quoted = new Regex(@"\G(" + QuotedText + ")");
+		/// <summary>
+		/// A comment, or a quoted text, so that comment marks within quotes are passed over.
+		/// </summary>
+		static readonly Regex Comment = new Regex(QuotedText + @"|//[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+		static readonly Regex Call = new Regex(@"^(?:window\s*\.\s*)?([A-Za-z_]\w*)\s*\((.*)\)$", RegexOptions.Singleline);
 		static readonly Regex Argument = new Regex(@"^\s*(""(?<s>[^""]*)""|'(?<s>[^']*)'|(?<n>-?\d+(\.\d+)?))\s*$");
 
 		MoviePlayerHolder Holder;
@@ -91,11 +102,13 @@
 		/// </summary>
 		public event VString OnAddDebug;
 		/// <summary>
-		/// Raised with the address, the target frame name and the form values to post.
+		/// Raised when a script opens a web page, with the address, the target frame name (_blank
+		/// when the script gives none) and the form values to post (empty when there are none).
 		/// </summary>
 		public event Action<string, string, Dictionary<string, string>> OnOpenWebPage;
 		/// <summary>
-		/// Raised when a script scrolls the page: by an offset (true) or to a position.
+		/// Raised when a script scrolls the page: by an offset (true) or to a position, across
+		/// and then down.
 		/// </summary>
 		public event Action<bool, int, int> OnScroll;
 
@@ -293,15 +306,15 @@
 		void RunScript(string Script) {
 			if (string.IsNullOrEmpty(Script))
 				return;
-			Script = Regex.Replace(Script, @"//[^\n]*|/\*.*?\*/", "", RegexOptions.Singleline);
-			foreach (string Statement in Script.Split(';', '\n')) {
+			Script = Comment.Replace(Script, Part => Part.Value[0] == '/' ? "" : Part.Value);
+			foreach (string Statement in SplitUnquoted(Script, ';', '\n')) {
 				Match Found = Call.Match(Statement.Trim());
 				if (!Found.Success)
 					continue;
 				List<object> Values = new List<object>();
 				bool Literal = true;
 				if (Found.Groups[2].Value.Trim().Length > 0)
-					foreach (string Item in Found.Groups[2].Value.Split(',')) {
+					foreach (string Item in SplitUnquoted(Found.Groups[2].Value, ',')) {
 						Match Value = Argument.Match(Item);
 						if (!Value.Success) {
 							Literal = false;
@@ -314,6 +327,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits Text at the Separators that are not within a quoted text; a quote that is not
+		/// closed on its line counts as any other character.
+		/// </summary>
+		static List<string> SplitUnquoted(string Text, params char[] Separators) {
+			List<string> Parts = new List<string>();
+			int Start = 0;
+			for (int i = 0; i < Text.Length; i++) {
+				Match Quote = Quoted.Match(Text, i);
+				if (Quote.Success)
+					i += Quote.Length - 1;
+				else if (Array.IndexOf(Separators, Text[i]) >= 0) {
+					Parts.Add(Text.Substring(Start, i - Start));
+					Start = i + 1;
+				}
+			}
+			Parts.Add(Text.Substring(Start));
+			return Parts;
+		}
+
 		void RunCall(string Name, List<object> Values) {
 			double A = Values.Count > 0 && Values[0] is double ? (double)Values[0] : 0;
 			double B = Values.Count > 1 && Values[1] is double ? (double)Values[1] : 0;
@@ -390,6 +423,19 @@
 				case "SetCookie":
 					Movie.Cookies[Values[0] as string] = Convert.ToString(Values[1], CultureInfo.InvariantCulture);
 					break;
+				case "open":
+					if (OnOpenWebPage != null && Values.Count > 0 && Values[0] is string) {
+						string Target = Values.Count > 1 ? Values[1] as string : null;
+						OnOpenWebPage((string)Values[0], string.IsNullOrEmpty(Target) ? "_blank" : Target, new Dictionary<string, string>());
+					}
+					break;
+				case "scroll":
+				case "scrollTo":
+				case "scrollBy":
+					// Anything but two numbers is skipped, not taken as a scroll to 0.
+					if (OnScroll != null && Values.Count > 1 && Values[0] is double && Values[1] is double)
+						OnScroll(Name == "scrollBy", (int)A, (int)B);
+					break;
 				case "Debug":
 					if (OnAddDebug != null)
 						OnAddDebug(Convert.ToString(Values.Count > 0 ? Values[0] : "", CultureInfo.InvariantCulture));
